When PostgreSQL cannot be started or reached, the log rarely says why. A refused start hides the cause inside a general sentence, a start that takes too long does not say what state the service was left in, and a server that never answers on its port leaves no entry at all. An unusable port setting is silently replaced by the default. Make each of these failures readable in the log with its real cause. A service that is already starting should also be waited for instead of being reported as a failed start.

The failures in this class all end as a false or null result plus, at best, one log line built from ex.Message. That line is the only place where the cause survives, because the callers get a plain bool or a missing service. DbSetupBusinessLogic branches on the result of StartService, and DAShared branches on IsPostreSQLServiceRunning, so neither can tell a refused start from a slow one, or a wrong port from a silent host. The log text therefore has to carry the difference.

The trouble with ex.Message is that the libraries used here wrap their errors. ServiceController throws an InvalidOperationException that says a service cannot be started or the service manager cannot be opened, and puts the Windows error in InnerException. The port probe calls Wait on a task, so a failed connect arrives as an AggregateException whose own message is a general sentence about one or more errors; whether it also quotes the inner message depends on the runtime. In both cases the useful part is one level down, and the present lines do not go there.

I want one small private method, ErrorText, that turns an exception into the text worth logging. For an AggregateException it drops the wrapper sentence and joins the texts of the flattened inner errors. For any other exception it keeps the message and appends the inner one in brackets, recursively. Keeping the outer message matters for the service errors, since it names the service or machine. Logging GetBaseException().Message would be shorter, but it would throw that context away. Logging ex.ToString() would give everything, but it would put stack traces into lines that are now single sentences.

As an example, take a start that Windows refuses for lack of rights. The present line logs "Starting service postgresql-x64-16 failed: " followed by the statement that the service cannot be opened, which does not say why. With ErrorText the same line ends with the inner message in brackets, something like "(Access is denied)", and the reader knows to run the program with more rights. An exception without an inner one gives exactly the text it gives today, so simple failures read as before.

The timeout in StartService needs its own branch. WaitForStatus signals expiry with an exception whose message speaks only of an expired time, and today that lands in the general catch as a failed start. That is misleading, because the start request itself was accepted. A separate catch can say that the service did not run within 30 seconds and name the state it was last seen in. StartPending points to a slow recovery, while Stopped points to a server that came up and died. Reading Service.Status there should be safe, because the wait reads the state just before it gives up and the controller holds on to it.

There is a compile trap here: the file imports both System and System.ServiceProcess, and each has a TimeoutException. The bare name would be ambiguous, and the one from System would be the wrong type anyway, so the catch has to spell out System.ServiceProcess.TimeoutException. It also has to stand before the catch for Exception, or the compiler rejects it as unreachable.

The same method has a false failure. The condition only asks whether the status differs from Running, so a service in StartPending gets a second Start call, which Windows refuses because an instance is already running. The method then logs an error and returns false although the server may be up a moment later. Skipping Start in that one state and going straight to the wait turns this into true when the service comes up in time, and into the timeout message otherwise. I leave Paused and StopPending alone: a start there is still refused, and the log now says why.

The port probe has a silent path. If Wait(3000) returns false, the && expression is false and the method returns with nothing logged, whereas a refused connection does get a warning. A host that drops packets is exactly the case where a hint is needed. I split the expression so that the expired wait logs its own warning with host, port and the 3 seconds. The result stays false, and a connect that finishes in time still returns client.Connected.

The port setting is the last quiet spot. With a ServerPort of "54x2", TryParse fails, port becomes 5432 and the probe runs against a port that nobody configured. If it fails, the log names 5432 and the user has no clue where that came from. The fallback should stay, since callers may depend on it, but a warning should quote the setting. An empty setting probably just means the default, so I keep that case silent rather than warn on every check.

Both limits now appear in a call and in a message, so I put them in two private constants in seconds. Otherwise someone could raise a wait and leave the log claiming the old number. The values stay at 30 and 3 seconds, and Wait accepts a TimeSpan as well as milliseconds, so the waiting time is the same as now.

Public names and signatures stay as they are. Tests can pin down the probe without a service manager: a closed local port should give false and a warning containing the socket error rather than the wrapper sentence, and a listening one should give true. A setting of "54x2" should produce the extra warning and an empty one should not. The StartPending and timeout paths need a real Windows service that starts slowly, so they are probably best checked by hand.

@@ -12,6 +12,16 @@
     public static class ServiceManager
     {
         /// <summary>
+        /// How long a started service may take until it runs.
+        /// </summary>
+        private const int StartTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How long the server may take to accept a connection on its port.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 3;
+
+        /// <summary>
         /// The PostgreSQL service of the machine, or null when none is registered (or the
         /// machine has no service manager).
         /// </summary>
@@ -24,7 +34,7 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.LogMsg("No service list on " + MachineName + ": " + ex.Message, Log.Level.Warning);
+                Log.Instance.LogMsg("No service list on " + MachineName + ": " + ErrorText(ex), Log.Level.Warning);
                 return null;
             }
         }
@@ -46,7 +56,8 @@
         }
 
         /// <summary>
-        /// Starts the service and waits up to 30 seconds for it to run.
+        /// Starts the service and waits up to 30 seconds for it to run. A service that is
+        /// already starting is only waited for.
         /// </summary>
         public static bool StartService(ServiceController Service)
         {
@@ -54,16 +65,45 @@
             {
                 if (Service.Status != ServiceControllerStatus.Running)
                 {
-                    Service.Start();
-                    Service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    // Windows refuses to start a service that is already on its way up
+                    if (Service.Status != ServiceControllerStatus.StartPending)
+                    {
+                        Service.Start();
+                    }
+                    Service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
                 }
                 return Service.Status == ServiceControllerStatus.Running;
             }
+            // Full name: System has a TimeoutException too, but WaitForStatus throws this one
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log.Instance.LogMsg("Service " + Service.ServiceName + " did not run within " + StartTimeoutSeconds
+                    + " seconds, last state: " + Service.Status, Log.Level.Error);
+                return false;
+            }
             catch (Exception ex)
             {
-                Log.Instance.LogMsg("Starting service " + Service.ServiceName + " failed: " + ex.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Starting service " + Service.ServiceName + " failed: " + ErrorText(ex), Log.Level.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The message of an exception together with those of its inner exceptions, which hold
+        /// the real cause of service errors. The general text of an AggregateException is left out.
+        /// </summary>
+        private static string ErrorText(Exception Error)
+        {
+            AggregateException aggregate = Error as AggregateException;
+            if (aggregate != null)
+            {
+                return String.Join("; ", aggregate.Flatten().InnerExceptions.Select(e => ErrorText(e)));
+            }
+            if (Error.InnerException == null)
+            {
+                return Error.Message;
+            }
+            return Error.Message + " (" + ErrorText(Error.InnerException) + ")";
         }
 
         /// <summary>
@@ -82,17 +122,28 @@
             if (!Int32.TryParse(DAShared.ConnectionSettings.ServerPort, out port))
             {
                 port = 5432;
+                if (!String.IsNullOrWhiteSpace(DAShared.ConnectionSettings.ServerPort))
+                {
+                    Log.Instance.LogMsg("Server port setting \"" + DAShared.ConnectionSettings.ServerPort
+                        + "\" cannot be read as a port number, using " + port, Log.Level.Warning);
+                }
             }
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    return client.ConnectAsync(HostName, port).Wait(3000) && client.Connected;
+                    if (!client.ConnectAsync(HostName, port).Wait(TimeSpan.FromSeconds(ConnectTimeoutSeconds)))
+                    {
+                        Log.Instance.LogMsg("PostgreSQL server " + HostName + ":" + port + " not reachable: no answer within "
+                            + ConnectTimeoutSeconds + " seconds", Log.Level.Warning);
+                        return false;
+                    }
+                    return client.Connected;
                 }
             }
             catch (Exception ex)
             {
-                Log.Instance.LogMsg("PostgreSQL server " + HostName + ":" + port + " not reachable: " + ex.Message, Log.Level.Warning);
+                Log.Instance.LogMsg("PostgreSQL server " + HostName + ":" + port + " not reachable: " + ErrorText(ex), Log.Level.Warning);
                 return false;
             }
         }
